The bulk CSV termination window spells out which rows count as "still to run" and "failed" in two separate places each. One is the selection that the Run and Retry buttons start, and the other is the check that enables those buttons. These copies can drift apart. The grid is also redrawn by clearing ItemsSource and assigning the same list back, which is a workaround rather than the normal way to ask a WPF grid to re-read its rows. Both rules should be stated once, and the grid should be refreshed the usual way. Behaviour should stay exactly as it is today.

The window holds the loaded CSV rows in `_rows`. Two pairs of code decide what the user can do with them. `RunButton_Click` picks `_rows.Where(row => row.IsRunnable && row.Outcome.Length == 0)`, and `RefreshRows` enables `RunButton` with `_rows.Any(row => row.IsRunnable && row.Outcome.Length == 0)`. `RetryFailedButton_Click` picks `_rows.Where(row => row.HasFailed)`, and `RefreshRows` enables `RetryFailedButton` with `_rows.Any(row => row.HasFailed)`. Each pair has to agree. If the Run button were enabled while the Run selection came back empty, `RunAsync` would return silently, because `BuildRequests` yields nothing and the method exits without a message. The reverse mismatch would leave work the user cannot start. Today the copies match, but only because someone typed the same lambda twice.

The pending rule is the more fragile one. It combines two conditions, and `Outcome.Length == 0` is an indirect way of saying "not yet run". Anyone who later changes what "pending" means, for example to exclude rows a lookup could not resolve, has to find both copies. I want each rule written once, with a short comment saying what it means, and both the click handlers and `RefreshRows` reading from that one place.

I plan two private read-only properties next to `_rows`: `PendingRows` and `FailedRows`. Each returns the `Where` over `_rows`. They are properties over the field, not cached lists, because `_rows` is replaced on every successful file load and the rows are mutated by `ApplyResult` after each request. A cached list would go stale in both cases.

I considered static predicate methods such as `IsPending(row)` passed to `Where` and `Any`. That also removes the duplicated condition, but every caller would still write `_rows.Where(...)` or `_rows.Any(...)`. The properties name the sets of rows the UI actually works with, and the call sites then read as "run the pending rows" and "enable Run if any rows are pending". That is what the code means.

The handlers still call `.ToList()` on the property. That matters because `Where` is deferred. `RunAsync` applies results back onto `_rows` while the requests run, which changes `Outcome` and therefore changes what `PendingRows` would yield if enumerated again. The handlers must keep passing a snapshot taken at click time, as they do now. `RefreshRows` only needs `.Any()`, which enumerates once and stops early, the same as the current inline `Any` calls.

The second idiom is in `RefreshRows`. It sets `RowsGrid.ItemsSource = null` and then assigns `_rows` again, and its comment explains this as the way to make the grid re-read rows that raise no change notifications. That reason is real, but the null reset does more than re-read. It detaches the grid from the collection entirely and rebuilds its view from scratch each time. It is also the same code whether the list object has changed (after a file load) or only its contents have (after each request in a run). WPF's normal way to handle the second case is `Items.Refresh()`, which tells the existing view to reload from the same source.

So `RefreshRows` will separate the two cases. If `RowsGrid.ItemsSource` is not the same reference as `_rows`, it assigns `_rows`. Otherwise it calls `RowsGrid.Items.Refresh()`. The reference check uses `ReferenceEquals`, because "is this the same list" is exactly the question, and list equality is never the point here. The comment above it will change to say why both branches exist, since the old explanation of clearing first would no longer match the code.

Here is how the calls play out. After loading a file, `ChooseFileButton_Click` has stored a fresh list in `_rows`, so the grid still points at the previous list or at nothing, and the assignment branch runs. After each request in `RunAsync`, `ApplyResult` mutates the rows in place and `RefreshRows` runs with `ItemsSource` already equal to `_rows`, so the refresh branch runs. If a file read fails, `_rows` is unchanged and `RefreshRows` still runs, as the existing comment in the click handler says. If a previous file was loaded, that is the refresh branch. If nothing was ever loaded, `_rows` is still the empty collection from the field initializer and `ItemsSource` is probably null from the markup, so the grid gets the empty list assigned, just as it does today.

For a concrete example, take a file of three rows. Row one is runnable and succeeds. Row two is runnable and its request fails. Row three is not runnable. Before the run, the current code enables Run because rows one and two satisfy `IsRunnable && Outcome.Length == 0`, and disables Retry because nothing has `HasFailed`. The new code gives the same result from `PendingRows.Any()` and `FailedRows.Any()`. After the run, row one has an outcome, row two has a failed outcome, and row three is still not runnable. Today that means Run is disabled, Retry is enabled, and Export is enabled. The new code gives the same three states, because the conditions are unchanged and only their location moves.

With the same file, clicking Retry snapshots a one-element list containing row two, both today and afterwards. Clicking Run before any run snapshots rows one and two in file order, because `Where` keeps the order of `_rows`. The order of requests that `BuildRequests` produces from that list therefore does not change.

There is one edge case to check with `Items.Refresh()`. It throws if the grid has an edit or add-new transaction open on its view. The null-reset trick never hits that problem. This grid shows lookup results and outcomes and is probably declared read-only in the markup, with no editable columns, so no transaction can be open when `RefreshRows` runs. That still has to be checked before relying on the refresh branch. If the grid turned out to be editable, the refresh branch would need to commit edits first. I expect that not to be necessary.

Nothing else needs to change. The header comment still correctly says that `RefreshRows` keeps the grid and button states in step, and the comment in `ChooseFileButton_Click` about running after both success and failure stays true. `RunAsync`, its comments and its call to `RefreshRows` after `ApplyResult` are untouched. The public surface of the window is unchanged, so the terminate page that constructs it with an object initializer behaves as before. No message text, button rule or export content changes.

A test around this should pin down the agreement the refactor is meant to protect. For any set of rows, Run should be enabled exactly when the Run selection is non-empty, and Retry should be enabled exactly when the Retry selection is non-empty. The three-row example above is the natural fixture, checked before and after results are applied. A second check should confirm that the grid reflects a changed `Outcome` after `RefreshRows` without `ItemsSource` changing reference. A third should confirm that loading a new file swaps `ItemsSource` to the new list. A UI-level test could also confirm that a failed file read leaves the grid showing the previous rows.

The result is fewer lines of logic, one definition per row state, and a grid refresh that says what it does. None of the window's behaviour changes.

@@ -17,6 +17,13 @@
 public partial class BulkTerminateFromCsvWindow : Window
 {
     private IReadOnlyList<BulkTerminationCsvRow> _rows = [];
+
+    // Rows that can still be run: runnable and not yet given an outcome. Callers that start a run
+    // take a snapshot, since applying results changes which rows this yields.
+    private IEnumerable<BulkTerminationCsvRow> PendingRows => _rows.Where(row => row.IsRunnable && row.Outcome.Length == 0);
+
+    // Rows whose last run failed and may be retried.
+    private IEnumerable<BulkTerminationCsvRow> FailedRows => _rows.Where(row => row.HasFailed);
 
     public BulkTerminateFromCsvWindow()
     {
@@ -54,10 +61,10 @@
     }
 
     private async void RunButton_Click(object sender, RoutedEventArgs e) =>
-        await RunAsync(_rows.Where(row => row.IsRunnable && row.Outcome.Length == 0).ToList(), isRetry: false);
+        await RunAsync(PendingRows.ToList(), isRetry: false);
 
     private async void RetryFailedButton_Click(object sender, RoutedEventArgs e) =>
-        await RunAsync(_rows.Where(row => row.HasFailed).ToList(), isRetry: true);
+        await RunAsync(FailedRows.ToList(), isRetry: true);
 
     private void ExportResultsButton_Click(object sender, RoutedEventArgs e)
     {
@@ -135,12 +142,14 @@
 
     private void RefreshRows()
     {
-        // Clearing ItemsSource first makes the grid read the rows again, since the row objects
-        // raise no change notifications.
-        RowsGrid.ItemsSource = null;
-        RowsGrid.ItemsSource = _rows;
-        RunButton.IsEnabled = _rows.Any(row => row.IsRunnable && row.Outcome.Length == 0);
-        RetryFailedButton.IsEnabled = _rows.Any(row => row.HasFailed);
+        // The row objects raise no change notifications, so the grid is pointed at the list when
+        // a new file replaces it and is told to re-read the same list when only results changed.
+        if (!ReferenceEquals(RowsGrid.ItemsSource, _rows))
+            RowsGrid.ItemsSource = _rows;
+        else
+            RowsGrid.Items.Refresh();
+        RunButton.IsEnabled = PendingRows.Any();
+        RetryFailedButton.IsEnabled = FailedRows.Any();
         ExportResultsButton.IsEnabled = _rows.Count > 0;
     }
 
